When the Discourse provider follows a continuation link, the next request uses only the query the response announced. Any parameter of the original request that the link does not repeat, such as a sort order or filter, is silently lost from the second page on, so one result can mix differently selected rows. Later pages should keep those parameters, with announced values winning and an old page position never carried along. Paging should also end when the announced page is the one just read, or when the link has no parameters, instead of requesting the same data again.

HasMoreResults decides on the next page by asking FindNextPageQuery for a query string, cutting the request URL at its first question mark and appending what was found. The announced query therefore replaces the whole original one. The comment above that code says so openly: parameters the announcement does not repeat are dropped. That is only safe if every continuation link echoes everything the request contained, and nothing in this method checks that it does.

A concrete case shows the damage. Take a request for /latest.json?page=0&order=created whose response announces ?page=1. Today the forced URL becomes /latest.json?page=1, and the sort order is gone. The first page is ordered by creation and the second by whatever the server does by default, so rows may appear twice or never. No error is raised, which makes this worse than a failing request.

With the new behaviour the same input gives /latest.json?page=1&order=created. I put the announced query first, exactly as it was announced, and place the missing request parameters behind it. If the link already repeats everything, nothing is carried and the URL is character for character what it is today. That keeps the difference confined to the requests that are wrong now.

The other order, starting from the request query and overwriting values in place, also works on paper. It would reorder and possibly re-encode URLs that are fine at present, though, and it needs a rule for where new parameters go. Appending is simpler and easier to read in the debug trace, where the announced part stays recognisable.

Not every request parameter may be carried. If the request has page=2 and the announcement moves on with offset=60 and no page, sending both could make the server skip twice. A page position that the link leaves out describes the page just read, so I exclude page and offset from what is carried over. They still count when the link itself names them. The names sit in one small list beside PageParameterName, so another position parameter is easy to add. I choose offset as the second name because it is a common way to express a position; whether Discourse uses further ones on some endpoints still has to be checked.

Comparing names needs some care. A name can be written percent-encoded in one URL and plainly in the other, for example tags%5B%5D against tags[]. A textual comparison would treat these as two parameters and send both. I therefore decode names and values for comparison, while the text that is sent remains as it was written. Names are compared ordinally, so Order and order remain different parameters.

Repeated names are the next edge. A request with tags[]=a&tags[]=b has two parameters of the same name, and a dictionary keyed by name would keep only one or throw. I keep a list instead. If the announcement names tags[] at all, its values win and none of the old ones are carried; if it does not, both are carried in their original order.

The second weakness is in the same few lines. The present code returns true for any non-empty announcement and never compares it with the request. If the request is /latest.json?page=1 and the response announces ?page=1, the method returns that very URL as the next page. Each answer can then produce the same announcement again, and nothing in this method breaks the cycle. Under the new lines the combined query equals the request query, and the method returns false with no URL.

For that comparison I use the combined query rather than the announced one. With a request of ?page=1&order=created and an announcement of ?page=1, the announced part alone looks different from the request, yet after carrying the order over it is the same request. I also ignore the order of the parameters, since ?order=created&page=1 asks for the same thing. The comparison covers all parameters and not just the position, because a link may advance through a parameter I do not know, and stopping early would lose rows. The price is that a link which stays on the page but adds a new parameter costs one extra request before the comparison catches it. A cycle over several pages is not detected either; that would need state across calls, and I leave it out.

A link that consists of a bare question mark is a third case. FindLoadMoreQuery currently returns the single character, which is not empty, so HasMoreResults builds the path followed by a question mark. That has no page position and most likely restarts at the first page. Carrying parameters over would make it look even more like a valid request. I treat a query without parameters as no announcement, so FindLoadMoreQuery returns null and FindNextPageQuery goes on to the next property. A value without any question mark keeps yielding null, as it does now.

These rules all work on parsed parameters, so I prefer a small private type for a query over passing strings around and splitting them again at each step. FindLoadMoreQuery and FindNextPageQuery then return that type or null, and the checks for an empty string become plain null checks. Both methods are private and static, so this change of return type probably reaches nobody outside the class. The signature of HasMoreResults stays, including the tuple it returns.

The provider is registered under the name Discourse and has a public constructor taking the owner, the execution options and the execution step. Neither is touched, so whoever creates the provider does so as before. What a user can notice is the URLs of the later pages, the rows they bring, and paging that ends in the two cases described. The debug trace keeps its text and code and still shows the announced query before anything is joined to it, including when that page is then rejected.

Several comments become false and have to follow. The file header and the comment above the URL cut both describe the announced query as the complete replacement. The summary of HasMoreResults says the next page depends only on the response body, whereas from now on it depends on the request URL as well. The worked example beside the return statement should show a carried parameter, since that is the part a reader would not expect.

Tests should pin the exact forced URL. The main ones are ?page=0&order=created with ?page=1 announced, which gives ?page=1&order=created, and a link that repeats the order with another value, which must win. A request with page=2 and an announced offset=60 must not send page. An encoded and a plain spelling of one name must count as one parameter, and two values of a repeated name must both survive. Finally, the page just read, announced with its parameters in another order, and a bare question mark must both return false with a null URL.

@@ -4,7 +4,9 @@
  * handled, and follows the continuation links Discourse puts in its responses to page through
  * results. HasMoreResults asks FindNextPageQuery for a next-page query. That method scans the
  * top-level properties and those inside 'topic_list' and 'meta' through FindLoadMoreQuery, and
- * HasMoreResults appends the query it finds to the request URL stripped of its own query. Static
+ * HasMoreResults joins the query it finds with those request parameters the query does not repeat,
+ * and puts the result behind the request URL stripped of its own query. A link that announces the
+ * page just read, or that has no parameters, does not lead to another request. Static
  * lookup tables feed GetTableName and GetDuplicateRowHandlingModeUlt, and the Swagger
  * specifications are built lazily from embedded resources. The only per-instance state is the page
  * token and the rows-per-page count, each reached through a small getter and setter.
@@ -213,8 +215,9 @@
 
 
   /// <summary>
-  /// pageNumber, rowsRetrieved and the headers are not consulted: the next page depends only on
-  /// what the response body announces.
+  /// pageNumber, rowsRetrieved and the headers are not consulted: the next page depends on what the
+  /// response body announces and on the parameters of the request URL. Announced values win over
+  /// those of the request, and a page position the announcement leaves out is not carried along.
   /// </summary>
   protected override (bool hasMoreResults, string? forcedNextPageUrl) HasMoreResults(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SwaggerObjectDefinition objectDefinition, SwaggerRequest swaggerRequest, OpenApiOperationDescription operation, string requestUrl, string partitionCode, int pageNumber, long rowsRetrieved, JsonValueRef resultToken, Dictionary<string, string> headers, AdditionalResultInformation additionalResultInformation)
     {
@@ -223,24 +226,35 @@
     if (resultToken is null || resultToken.IsArray)
       return (false, null);
 
-    // A null or empty query also ends paging, including when the announced list is already empty.
-    var nextLocation = FindNextPageQuery(resultToken);
-    if (string.IsNullOrEmpty(nextLocation))
+    // No announced query also ends paging, including when the announced list is already empty.
+    var announcedQuery = FindNextPageQuery(resultToken);
+    if (announcedQuery is null)
       return (false, null);
 
-    // Everything from the first '?' onward is cut off. The announced query therefore replaces the
-    // whole original query, and parameters the announcement does not repeat are dropped.
+    // Discourse does not necessarily repeat every parameter of the request in its link. Those it
+    // leaves out, such as a sort order or a filter, are added again, so that all pages are
+    // selected in the same way.
+    var requestQuery = ContinuationQuery.FromUrl(requestUrl);
+    var nextQuery = announcedQuery.WithParametersFrom(requestQuery);
+
+    // Everything from the first '?' onward is cut off; the combined query takes its place.
     var indexQuestionMark = requestUrl.IndexOf('?');
     var requestUrlShort = indexQuestionMark >= 0
       ? requestUrl.Substring(0, indexQuestionMark)
       : requestUrl;
 
-    // Logs the raw query found, before it is joined to the URL.
-    DraritixTrace.WriteLine(owner, executionOptions, "Discourse announces a next page: '" + nextLocation + "'.", "itgendcs015", LoggingLevel.Debug);
-
-    // Worked example: a request URL of some path plus "?page=0", with "?page=1" announced, yields
-    // that same path plus "?page=1". This is returned as the forced next-page URL.
-    return (true, requestUrlShort + nextLocation);
+    // Logs the raw query found, before request parameters are added and it is joined to the URL.
+    DraritixTrace.WriteLine(owner, executionOptions, "Discourse announces a next page: '" + announcedQuery.Text + "'.", "itgendcs015", LoggingLevel.Debug);
+
+    // A link to the page just read would bring the same rows and the same link again, without end.
+    // The combined query is compared, since the announced one may lack parameters of the request.
+    if (nextQuery.IsSameAs(requestQuery))
+      return (false, null);
+
+    // Worked example: a request URL of some path plus "?page=0&order=created", with "?page=1"
+    // announced, yields that same path plus "?page=1&order=created". This is returned as the
+    // forced next-page URL.
+    return (true, requestUrlShort + nextQuery.Text);
     }
 
   /// <summary>
@@ -251,8 +265,8 @@
   /// the location of the next page.
   /// </summary>
   /// <param name="item">A Discourse response element that may contain a continuation indicator.</param>
-  /// <returns>The location of the next page, null if none is announced.</returns>
-  private static string? FindNextPageQuery(JsonValueRef item)
+  /// <returns>The query of the next page with at least one parameter, null if none is announced.</returns>
+  private static ContinuationQuery? FindNextPageQuery(JsonValueRef item)
     {
     // Properties are visited in response order, and the first qualifying property wins, whether
     // top-level or embedded.
@@ -262,7 +276,7 @@
       // empty list.
       var nextLocation = FindLoadMoreQuery(property.Key, property.Value, item);
 
-      if (!string.IsNullOrEmpty(nextLocation))
+      if (nextLocation is not null)
         return nextLocation;
 
       // Look into the embedded 'topic_list' and 'meta' objects too.
@@ -281,7 +295,7 @@
                                                                                                      ? item
                                                                                                      : property.Value);
 
-          if (!string.IsNullOrEmpty(nextLocation))
+          if (nextLocation is not null)
             return nextLocation;
           }
         }
@@ -292,9 +306,9 @@
     }
 
   /// <summary>
-  /// Returns a query string starting with '?', or null. Both callers pass a non-null sibling.
-  /// </summary>
-  private static string? FindLoadMoreQuery(string propertyName, JsonValueRef propertyValue, JsonValueRef? sibling)
+  /// Returns a query with at least one parameter, or null. Both callers pass a non-null sibling.
+  /// </summary>
+  private static ContinuationQuery? FindLoadMoreQuery(string propertyName, JsonValueRef propertyValue, JsonValueRef? sibling)
     {
     // The name test is ordinal and comes first; any other property returns null at once.
     var byNameSuggestsNext = propertyName.StartsWith("load_more_", StringComparison.Ordinal)
@@ -333,12 +347,13 @@
       }
 
     // Only the query part is used, so a value without '?' yields no next page. Example: "x?page=2"
-    // gives "?page=2".
-    int indexOfQuestionMark = propertyValueAsString.IndexOf('?');
-    if (indexOfQuestionMark < 0)
-      return null;
-
-    return propertyValueAsString.Substring(indexOfQuestionMark);
+    // gives "?page=2". A bare "?" has no parameters and thus names no page either; following it
+    // would start again at the first page.
+    var announcedQuery = ContinuationQuery.FromUrl(propertyValueAsString);
+
+    return announcedQuery.IsEmpty
+      ? null
+      : announcedQuery;
     }
 
   /// <summary>
@@ -496,6 +511,17 @@
   /// Name of the query parameter of the page number.
   /// </summary>
   private const string PageParameterName = "page";
+
+  /// <summary>
+  /// Names of the query parameters that hold a position within the results. They belong to one
+  /// page only, so they are never carried over from a request to the request for the next page.
+  /// </summary>
+  private static readonly string[] PagePositionParameterNames
+    = new string[]
+         {
+         PageParameterName,
+         "offset",
+         };
 
   /// <summary>
   /// Name of the property with the URL of the next page of topics.
@@ -638,6 +664,148 @@
     }
 
   /// <summary>
+  /// The query part of a request URL or of a continuation link, split into its parameters.
+  /// Instances do not change after creation.
+  /// </summary>
+  private sealed class ContinuationQuery
+    {
+    /// <summary>
+    /// The parameters in the order of the query. A list and not a dictionary, since a name such as
+    /// "tags[]" can occur several times.
+    /// </summary>
+    private readonly List<ContinuationParameter> parameters;
+
+    /// <summary>
+    /// Combines a query text with the parameters it consists of.
+    /// </summary>
+    private ContinuationQuery(string text, List<ContinuationParameter> parameters)
+      {
+      Text = text;
+      this.parameters = parameters;
+      }
+
+    /// <summary>
+    /// The query as written, starting with '?', or an empty text when the URL had no query.
+    /// </summary>
+    internal string Text { get; }
+
+    /// <summary>
+    /// Whether the query has no parameters, as with a URL without '?' or ending in a bare '?'.
+    /// </summary>
+    internal bool IsEmpty
+      => parameters.Count == 0;
+
+    /// <summary>
+    /// Takes the query from a URL, which can be absolute or relative.
+    /// </summary>
+    internal static ContinuationQuery FromUrl(string url)
+      {
+      var indexOfQuestionMark = url.IndexOf('?');
+      if (indexOfQuestionMark < 0)
+        return new ContinuationQuery(string.Empty, new List<ContinuationParameter>());
+
+      // Empty pieces, as in "?page=1&&order=created", are no parameters and are skipped.
+      var text = url.Substring(indexOfQuestionMark);
+      var parameters = text
+        .Substring(1)
+        .Split('&', StringSplitOptions.RemoveEmptyEntries)
+        .Select(i => new ContinuationParameter(i))
+        .ToList();
+
+      return new ContinuationQuery(text, parameters);
+      }
+
+    /// <summary>
+    /// Adds the parameters of the previous request which this query does not name itself.
+    /// </summary>
+    /// <param name="previous">The query of the request that was just answered.</param>
+    /// <returns>The combined query, or this query itself when there is nothing to add.</returns>
+    internal ContinuationQuery WithParametersFrom(ContinuationQuery previous)
+      {
+      // A name that occurs in this query wins with all its values, so none of the previous values
+      // of that name are added. A previous page position is left out in any case: next to the
+      // position announced here it could make the server skip rows twice.
+      var carriedParameters = previous.parameters
+        .Where(i => !HasParameter(i.Name)
+                    && !PagePositionParameterNames.Contains(i.Name))
+        .ToList();
+
+      if (carriedParameters.Count == 0)
+        return this;
+
+      // This query stays as written and comes first; the added parameters keep their own spelling
+      // and order.
+      return new ContinuationQuery(
+        Text + "&" + string.Join("&", carriedParameters.Select(i => i.Text)),
+        parameters.Concat(carriedParameters).ToList());
+      }
+
+    /// <summary>
+    /// Whether both queries have the same parameters with the same values. Neither the order of the
+    /// parameters nor the way they are encoded makes a difference.
+    /// </summary>
+    internal bool IsSameAs(ContinuationQuery other)
+      => GetSortedParameters().SequenceEqual(other.GetSortedParameters());
+
+    /// <summary>
+    /// Whether the query names the parameter at least once. Names are case-sensitive.
+    /// </summary>
+    private bool HasParameter(string name)
+      => parameters.Any(i => string.Equals(i.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The decoded parameters in an order that does not depend on how the query was written.
+    /// </summary>
+    private IEnumerable<(string name, string value)> GetSortedParameters()
+      => parameters
+        .OrderBy(i => i.Name, StringComparer.Ordinal)
+        .ThenBy(i => i.Value, StringComparer.Ordinal)
+        .Select(i => (i.Name, i.Value));
+    }
+
+  /// <summary>
+  /// One parameter of a query, kept as written for sending and decoded for comparing.
+  /// </summary>
+  private sealed class ContinuationParameter
+    {
+    /// <summary>
+    /// Splits a piece of a query such as "order=created" into its name and value.
+    /// </summary>
+    internal ContinuationParameter(string text)
+      {
+      // Only the first '=' separates, so "filter=a=b" has the value "a=b". Without any '=' the
+      // whole text is the name and the value is empty.
+      var indexOfEquals = text.IndexOf('=');
+
+      Text = text;
+      Name = Decode(indexOfEquals < 0 ? text : text.Substring(0, indexOfEquals));
+      Value = Decode(indexOfEquals < 0 ? string.Empty : text.Substring(indexOfEquals + 1));
+      }
+
+    /// <summary>
+    /// The parameter as written in the URL.
+    /// </summary>
+    internal string Text { get; }
+
+    /// <summary>
+    /// The decoded name, so that "tags%5B%5D" and "tags[]" are the same parameter.
+    /// </summary>
+    internal string Name { get; }
+
+    /// <summary>
+    /// The decoded value.
+    /// </summary>
+    internal string Value { get; }
+
+    /// <summary>
+    /// Decodes a name or value. In a query a space can be written as '+' too; a literal plus sign
+    /// is encoded as "%2B" and therefore survives.
+    /// </summary>
+    private static string Decode(string text)
+      => Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
+
+  /// <summary>
   /// Nested holder class, so the table is created when the holder is first used rather than when
   /// the provider type loads.
   /// </summary>
